When a timeline's Office 365 credentials are refreshed, they are not reliably written back to the timeline. The token cache format is set only after the timeline has already been sent for saving, so the stored timeline can carry a token cache without the matching format. A timeline is also updated only when the refresh happens during a call made with that timeline. If the shared credentials were refreshed by another caller, the timeline keeps a stale token. The save also blocks on a task inside an async path and ignores cancellation. The stored timeline should always match the credentials that are actually in use.

The service keeps one shared `Office365Credentials` instance, `_globCredentials`, and every public method first calls `AuthenticateIfNeeded`. That method checks `_globCredentials.ValidUntilUtc` against now plus an offset read from `DataTables.GetInt(11)`. If the token is still valid beyond that margin, it returns at once. Otherwise it either authenticates from scratch, when `SerializedTokenCache` is null, or refreshes silently. Only after such a refresh, and only when a timeline was passed in, does it call `SaveCredentialsToTimeline`.

`SaveCredentialsToTimeline` copies the access token, the ISO 8601 expiry and the serialized token cache into the timeline, then sends it with `_timelinesMessageClient.SaveTimeline(...).Result`. After that send returns, it sets `timeline.SerializedTokenCacheFormat`. The copy that went to the timelines client therefore carries the new token cache but whatever format value the timeline held before. Only the in-memory object gets the right format afterwards. The next time the timeline is loaded from storage, the cache and its format can disagree. That is a real defect in the ordering, not a question of style.

The second problem is the early return. The shared credentials are refreshed by whichever caller first finds them close to expiry. Several callers pass no timeline at all: `GetCalendarAppointmentsAsync` always passes null, and the wizard path through `GetCalendarViewModelItems` and `GetCalendars()` passes none either. If one of those triggers the refresh, `_globCredentials` gets a new token but no timeline is updated. When the importer later calls `GetSelectedCalendarsWithItems` with its timeline, the shared token is valid, the method returns early, and the timeline keeps the old access token, expiry and cache. The stored timeline then describes credentials that are no longer in use. It keeps doing so until the next time a refresh happens to coincide with a call that carries that timeline.

The third problem is `.Result` on `SaveTimeline`. `AuthenticateIfNeeded` is async and everything around it uses `ConfigureAwait(false)`, but this one call blocks a thread on a task. It also passes `CancellationToken.None`, even though `AuthenticateIfNeeded` receives a cancellation token and already forwards it to the authentication calls. Blocking here can stall the caller's thread while the save round-trips, and cancellation cannot reach the save.

One option is to keep the method shape and just move the format assignment above the save. That fixes the first problem but leaves the stale-timeline case. Another option is to save the timeline on every call that carries one. That would send a save request from `GetSelectedCalendarsWithItems` and again from `GetTimezoneSetting` in the same import, even when nothing changed. It would also rewrite the timestamp each time. What I want is to sync the timeline exactly when its stored credentials differ from the shared ones.

The access token is the natural thing to compare. Every refresh or fresh authentication yields a new access token. The expiry and cache are written together with it in the same save, so if the token matches, the rest was written together with it. I compare with `string.Equals(..., StringComparison.Ordinal)`, because tokens are opaque strings and culture rules have no place here.

So `AuthenticateIfNeeded` becomes: refresh the shared credentials if they are inside the expiry margin, exactly as before with the same two branches. Then, independently, if a timeline was passed and its access token differs from the shared one, write the shared credentials into it and save. The validity check itself keeps its meaning. Today the code returns when `ValidUntilUtc >= now + offset`. I invert that into refreshing when `ValidUntilUtc < now + offset`, which is the exact complement, so the refresh decision is unchanged for every input.

The save becomes an async method that takes the cancellation token. It sets all four credential fields, including `SerializedTokenCacheFormat`, before awaiting `SaveTimeline` with `ConfigureAwait(false)`, and then copies the returned `Timestamp` back as before. `SaveTimeline` already returns a task, since the current code reads `.Result` from it, so awaiting it needs nothing new.

Take an example where the shared token "A" is about to expire. A wizard call with no timeline refreshes it to "B", and then the importer calls `GetSelectedCalendarsWithItems(from, to, timeline)` with `timeline.AccessToken == "A"`. Under the present lines, the importer's call sees `ValidUntilUtc` well past the margin and returns, so the timeline keeps "A" and its old expiry. Under the new lines, no refresh happens because "B" is valid. The comparison finds "A" and "B" differ, so the timeline is updated to "B" with the current expiry, cache and format, and saved once. The following `GetTimezoneSetting(timeline)` call in the same import sees "B" on both sides and saves nothing.

A second example: the refresh happens inside the importer's own call, which the present code already handles. Today the saved timeline carries the new cache together with the previous format value. With the change, the format is assigned before the save, so the persisted timeline and the in-memory one agree. The returned timestamp still overwrites `timeline.Timestamp` afterwards, as it does now.

Some edge cases. A brand-new timeline whose `AccessToken` is null differs from any real shared token, so it is populated on its first use. That is the desired outcome. Calls without a timeline behave exactly as before: they may refresh and never save. `SerializedTokenCache` is still projected with `Select(tc => (int)tc)` as today. The sync can now also run when no refresh happened in this call, but only when the shared token differs from the timeline's. In that situation the shared credentials were obtained by an earlier authentication, so the cache should be present, just as it is assumed to be after a refresh today. If the save throws, the exception now surfaces through the awaited task instead of arriving wrapped in an `AggregateException` from `.Result`. Callers that themselves block with `.Result` already get the aggregate form either way.

Nothing outside these three private members changes. All public signatures stay the same: `GetSelectedCalendarsWithItems`, `GetCalendars`, `GetCalendarViewModelItems`, `GetTimezoneSetting` and `GetCalendarAppointmentsAsync`. The importer, the fetchers and the wizard compile and receive the same data. The only observable differences are the ones the task asks for: the timeline is saved when its token is out of date, and it is saved with a consistent format. The old `SaveCredentialsToTimeline` is private, so renaming it to reflect that it is now asynchronous breaks no other file.

A test should pin down three things. First, after a refresh triggered with a timeline, the object handed to `SaveTimeline` already carries the shared `SerializedTokenCacheFormat`. Second, when the shared credentials are valid but hold a different access token than the timeline, exactly one save happens and the timeline ends up with the shared token and the returned timestamp. Third, a second call with matching tokens performs no save. A fourth check can assert that a cancelled token reaches `SaveTimeline` instead of `CancellationToken.None`.

@@ -110,37 +110,42 @@
     {
         var expirationOffset = TimeSpan.FromMinutes(DataTables.GetInt(11));
 
-        if (_globCredentials.ValidUntilUtc >= DateTime.UtcNow.Add(expirationOffset))
+        if (_globCredentials.ValidUntilUtc < DateTime.UtcNow.Add(expirationOffset))
         {
-            return; // token still valid.
+            if (_globCredentials.SerializedTokenCache is null)
+            {
+                await _authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                await _authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
+            }
         }
 
-        if (_globCredentials.SerializedTokenCache is null)
+        // The shared credentials may have been refreshed by a call made without this timeline,
+        // so the timeline is brought up to date whenever it holds another token.
+        if (timeline is not null && IsTimelineOutOfDate(timeline))
         {
-            await _authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            await _authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
-        }
-
-        if (timeline is not null)
-        {
-            SaveCredentialsToTimeline(timeline);
+            await SaveCredentialsToTimelineAsync(timeline, cancellationToken).ConfigureAwait(false);
         }
     }
 
-    private void SaveCredentialsToTimeline(ExchangeCalendarTimeline timeline)
+    private bool IsTimelineOutOfDate(ExchangeCalendarTimeline timeline) =>
+        !string.Equals(timeline.AccessToken, _globCredentials.AccessToken, StringComparison.Ordinal);
+
+    private async Task SaveCredentialsToTimelineAsync(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken)
     {
         timeline.AccessToken = _globCredentials.AccessToken;
         timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc);
         timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache.Select(tc => (int)tc).ToArray();
+        // The format has to travel with the token cache it describes.
+        timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
 
-        var timelineFromClient =
-            _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+        var timelineFromClient = await _timelinesMessageClient
+            .SaveTimeline(timeline, cancellationToken)
+            .ConfigureAwait(false);
 
         timeline.Timestamp = timelineFromClient.Timestamp;
-        timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
     }
 
     /// <summary>
